After a disconnect the host always holds the calling thread for five seconds before the frame may close. That figure is fixed in code, so an installation whose DTM shuts down more slowly, or faster, needs a rebuild. Let the module configuration override table set the wait in milliseconds under the key DTMBO.Filters.OnDisconnectResponse.WaitAfterDisconnect. Zero means no wait at all. Without an entry the wait stays at 5000. A negative or unreadable value must never block the host; it falls back to 5000. Write a warning to the log whenever an entry is used or ignored.

The wait after a disconnect is a guess about somebody else's shutdown time. The remarks on OnDisconnectResponse say as much: the DTM needs a while after the result is passed to the host, and an exception is thrown when the frame closes too early. The guess is stored as a private readonly field, WaitAfterDisconnect, set to 5000. Nothing can alter it, because the only constructor takes a frame name and a version. If five seconds is too short the exception returns, and if it is too long every disconnect costs time for nothing.

The cost is real because of where the wait happens. ExecuteResponse calls the base method first and then puts the calling thread to sleep for WaitAfterDisconnect milliseconds before it returns retVal. Whatever that thread serves stands still meanwhile. I don't want to change that order or move the wait to another thread, since holding the caller is probably what keeps the frame open. What I can change safely is who decides the length.

The compound filter already has the right channel. Its constructor receives moduleConfigOverride and writes the pending transaction limit into it as the string "1". The filter facade builds it with the frame version and its own override table, so the constructor signature has to stay as it is, and it can. Reading one more key from the same table needs no new plumbing, and I name the key in the same dotted style as the existing one. Whether the table is already filled when the facade creates the filter still has to be checked; if it were filled later, the entry would arrive too late.

I consider simply choosing a bigger constant, but that slows every disconnect for the sake of the slowest DTM. Ending the wait as soon as the DTM is really gone would be nicer, yet nothing in ExecuteResponse offers a sign of that, only the response itself. A public setter on the simple filter would leave a value that can change halfway through its life. A constructor argument keeps the field readonly and settles the length once.

So OnDisconnectResponse gets a second constructor taking the delay, and the existing two-argument one delegates to it with the default of 5000. Anyone who creates the simple filter directly keeps both the signature and the five seconds. The default becomes a public constant on that class, so the compound filter falls back to the same number rather than repeating it. The signal name handed to the base class stays the same; it just moves to the constructor that does the work.

The dangerous input is a negative number. Thread.Sleep treats -1 as an infinite timeout, so a careless entry would hang the calling thread for good, and other negative values raise an exception in the middle of response handling. I therefore stop them twice. The compound filter rejects them while reading the table and uses the default, and the new constructor throws ArgumentOutOfRangeException for any code that passes one directly. A configuration mistake should not stop the frame from being set up, while a programming mistake should be loud.

Reading has to be tolerant about type and strict about content. The table is a Hashtable, and the one value written there is a string, but someone could equally store a boxed integer. Converting with the invariant culture covers both. Parsing uses the plain integer style with the same culture, so surrounding blanks are accepted while a thousands separator or a unit suffix is refused. A number too large for an int also fails to parse and ends at the default. A missing entry and a null value are treated alike, silently, because neither expresses a wish.

Two inputs show the difference. With the key set to "8000", the present constructor never looks at it, the field holds 5000 and the thread sleeps five seconds. Afterwards the field holds 8000, the sleep lasts eight seconds, and the log says which value is in force. With "-1", today's result is again five seconds because the entry is ignored without a word. Afterwards it is still five seconds, but a warning names the key, the refused value and the 5000 used instead.

Zero deserves its own treatment. Thread.Sleep(0) does not wait, but it still gives up the rest of the time slice, and an explicit zero should mean that the filter only forwards the response. The condition before the sleep therefore also asks for a delay above zero. The remark that promises five seconds must change as well, since it would be wrong for any configured frame. I log accepted values as warnings because the constructor already reports its transaction override at that level, and a changed shutdown delay is just as useful to see.

A test should pin the fallback first: no entry gives 5000 and so does the two-argument constructor. Then "8000" and a boxed 8000 should both give eight seconds, "0" should return without sleeping, and "-1", "5s" and "3000000000" should each give 5000 with a warning. The new constructor should throw for -1. It should also check that the pending transaction entry is still "1" after construction, whatever the new key holds. The value is read once, so altering the table later has no effect on an existing filter, which suits a setting that belongs to the frame's setup.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System;
+using System.Globalization;
 
 using BrinoLin.Infrastructure.Threading.ExecutionEngine.Interfaces.Entry;
 
@@ -25,6 +26,11 @@
 	[FilterAttribute()]
 	public sealed class DRAVEVIO_CBF : BaseFilter.CompoundFilterBase
 	{
+		/// <summary>
+		/// Config entry for the delay after disconnect, in milliseconds.
+		/// </summary>
+		private const string WaitConfigId = "DTMBO.Filters.OnDisconnectResponse.WaitAfterDisconnect";
+
 		public DRAVEVIO_CBF(Version frameVersion, Hashtable moduleConfigOverride) : base("", frameVersion)
 		{
 			string configId = "DTMBO.Managers.CommunicationManager.MaxNumberPendingTransactions";
@@ -33,7 +39,31 @@
 			moduleConfigOverride[configId] = "1";
 			
 			// Add filter to handle OnDisconnectResponse properly
-			Add(new BrinoLin.Components.Hosts.FDT12Host.Filters.Simple.OnDisconnectResponse(InvariantFrameName, FrameVersion));
+			Add(new BrinoLin.Components.Hosts.FDT12Host.Filters.Simple.OnDisconnectResponse(InvariantFrameName, FrameVersion, GetWaitAfterDisconnect(moduleConfigOverride)));
+		}
+
+		/// <summary>
+		/// Reads the delay after disconnect from the override table. An absent or unusable entry
+		/// gives the default of the filter.
+		/// </summary>
+		private int GetWaitAfterDisconnect(Hashtable moduleConfigOverride)
+		{
+			int defaultWait = BrinoLin.Components.Hosts.FDT12Host.Filters.Simple.OnDisconnectResponse.DefaultWaitAfterDisconnect;
+
+			object configValue = moduleConfigOverride[WaitConfigId];
+			if (configValue == null)
+				return defaultWait;
+
+			string waitText = Convert.ToString(configValue, CultureInfo.InvariantCulture);
+			int wait;
+			if (!int.TryParse(waitText, NumberStyles.Integer, CultureInfo.InvariantCulture, out wait) || wait < 0)
+			{
+				Log.Warn(this, "Ignore the config " + WaitConfigId + " := " + waitText + ", use " + defaultWait + " instead");
+				return defaultWait;
+			}
+
+			Log.Warn(this, "Use the config " + WaitConfigId + " := " + wait);
+			return wait;
 		}
 	}
 	#endregion
@@ -47,7 +77,8 @@
    /// Filter to handle DTM OnDisconnectResponse properly
    /// </summary>
    /// <remarks>
-   /// This filter wait for 5 secounds before the Host allow to close the frame.
+   /// This filter waits before the Host allows to close the frame: 5 seconds by default, or the
+   /// delay passed to the constructor.
    /// The DTM need a couple of time to shutdown after the OnDisconnectResponse result
    /// is passed to the Host. From our practise we know that exception is thrown when the frame
    /// is closed too early.
@@ -57,11 +88,33 @@
       public class OnDisconnectResponse : BaseFilter.SimpleFilterBase
       {
       /// <summary>
-      /// Delay in milliseconds, so 5000 is five seconds.
+      /// Default delay in milliseconds, so 5000 is five seconds.
       /// </summary>
-      private readonly int WaitAfterDisconnect = 5000;
+      public const int DefaultWaitAfterDisconnect = 5000;
+
+      /// <summary>
+      /// Delay in milliseconds, 0 means no wait.
+      /// </summary>
+      private readonly int WaitAfterDisconnect;
+
+      /// <summary>
+      /// Creates the filter with the given delay in milliseconds, which must not be negative.
+      /// </summary>
+      public OnDisconnectResponse(string invariantFrameName, Version frameVersion, int waitAfterDisconnect)
+         : base(invariantFrameName, frameVersion, "FDTSignals.IDtmActiveXControl.OnDisconnectResponse.Response")
+      {
+         // Thread.Sleep(-1) would never return.
+         if (waitAfterDisconnect < 0)
+            throw new ArgumentOutOfRangeException("waitAfterDisconnect");
+
+         WaitAfterDisconnect = waitAfterDisconnect;
+      }
+
+      /// <summary>
+      /// Creates the filter with the default delay.
+      /// </summary>
       public OnDisconnectResponse(string invariantFrameName, Version frameVersion)
-         : base(invariantFrameName, frameVersion, "FDTSignals.IDtmActiveXControl.OnDisconnectResponse.Response")
+         : this(invariantFrameName, frameVersion, DefaultWaitAfterDisconnect)
       {
 
 	  }
@@ -83,7 +136,7 @@
 
          CallRuntimeInformation retVal = base.ExecuteResponse(requestId, result, responseCall);
 
-         if (IsHostDisconnect)
+         if (IsHostDisconnect && WaitAfterDisconnect > 0)
             System.Threading.Thread.Sleep(WaitAfterDisconnect);
 
          return retVal;
